The service that converts extensions to and from their view data asks the same questions several times. Reading tests repeatedly whether there is a source entity and prepares an empty list for the case where there is none. Creation builds the new extension separately for each kind of parent. The name of the extension point for additional children is spelled out in several places. This makes the rules hard to follow and easy to change in only one spot. Please simplify the code so each decision is made once, with the same results for callers.

The weakness here is repetition of decisions, not a wrong result. In CopyFromEntity the question of whether there is a source entity is asked four times in a row: once combined with depth above zero, once in the else branch, once combined with a check on resultViewData, and once more to open the block that fills the view. A reader has to combine those conditions to learn that everything before the block matters only when a source entity exists.

The empty list assigned to targetEntityViews is a consequence of that layout. It exists so that the variable has a value when sourceEntity is null, yet the children are only of interest when there is an entity to take them from. If the loading moves inside the block that already requires a source entity, both loading branches assign the variable, the compiler can verify that, and the default list has no purpose.

I considered turning the null case into an early return at the top of the method. That reads well too, but it would shift the whole filling block one level to the left and move the handling of a missing source away from where it hangs now. Moving the loading into the existing block reaches the same simplicity with less disturbance, and the condition that guards the block stays exactly as it is.

The check on resultViewData deserves care, because dropping a null check can change behaviour. Today it protects only the StereoTypeHierarchy assignment, while the assignment to resultViewData.Name a few lines later has no such protection. So with a source entity and a null view the method already fails with a NullReferenceException. Afterwards it fails with the same exception type at the hierarchy assignment, a little earlier, and at depth 1 before the grand-child counts are fetched. The check never made a null view usable, so I see no reason to keep it.

Take a source entity with depth 2. Under the present lines the empty list is created, the first condition holds, and the factory is called without child counts; additionalChildrenCounts stays null. Under the new lines the same factory call is made with the same arguments, and only the empty list disappears. With depth 0, both versions read the counts from childCounts first and then call the factory overload that takes them. Depth 0 or below must stay on that side, so the comparison remains strictly greater than zero.

The order of session work also matters, since these calls probably reach the database. Extending entities are requested first, then the stereotype hierarchy, then the grand-child counts when depth equals 1. I keep that sequence. In the last step the local id is used once, so I pass the result of GetEntityId straight to GetGrandChildCounts; the comment above the condition remains correct.

CreateEntity has the same kind of duplication. It tests the parent with an as expression, throws the result away, casts again, and constructs an Extension in two separate branches that differ only in how the new object is attached. I do each conversion once, deal with parents that are neither kind first, and then have a single construction followed by the choice of attachment. Anything later added to the setup of a new extension then has one place to go.

Precedence must survive this. An object could implement both IPackage and IElement, and today the package branch wins. With the new lines both locals are non-null for such an object, but package is tested first, so entity.Package is set and AddItemToOwnedElements is not called, just as before. For a pure IElement the package local is null and the extension goes to the owner.

The remaining parents need equal attention. A domain wrapper around a package fails both conversions, is unwrapped with GetInstance, and the recursive call returns an extension attached to that package, as it does now. A parent of an unrelated type gives null in both versions. A null parent currently reaches parentEntity.GetType() and throws; replacing that test with an is expression would be shorter but would quietly return null instead. I keep the existing test and add a comment so that nobody makes that exchange by accident.

LoadExtendingEntities wraps its loop in one long condition and casts the parent a second time inside it. I convert the parent once and leave the iterator with yield break when any of the three requirements is unmet. The view type's FullName is still read first, so a null type fails as before, and only once enumeration starts. For a matching package with two extensions that pass the filter, both versions yield two pairs; for another extension point name both yield none. The fully qualified type names in the signature can go too, because the body of the same method already uses KeyValuePair and Type unqualified. The signature itself is identical to the compiler, which matters because the factory probably finds this method by its shape.

The text "AdditionalChildren" is both the name passed to the factory and the name compared in the loader, and it also selects the entry in the child counts. A typo in one of them would compile and probably just lose children without a message. A private constant ties them together while leaving the value alone. I do not do the same for the view type name, which is needed only in that one comparison.

Tests should pin down the behaviour that the restructuring could disturb. For reading, I would cover depth 0, 1 and 2 with a source entity, checking which factory overload is called and that grand-child counts are fetched only at 1, plus a null source to show that nothing is loaded. For creation, the cases are a package, an element, an object that is both, a wrapper, an unrelated object and null. For the loader, one match and one failure for each of the three requirements is enough.

@@ -20,36 +20,36 @@
     public class ExtensionViewDataService : EntityViewDataServiceBase<ExtensionViewData, Extension>
     {
         /// <summary>
+        /// Name of the extension point under which services attach additional children to a view.
+        /// </summary>
+        private const string AdditionalChildrenPoint = "AdditionalChildren";
+
+        /// <summary>
         /// The extending entities are loaded in one of two ways. When depth is above zero, they are
         /// loaded directly. When depth is zero or less, the precomputed child counts are passed to
         /// the factory, and their AdditionalChildren entry is passed on to the lazy collection.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, ExtensionViewData resultViewData, object parentEntity, Extension sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter, ChildCounts childCounts)
         {
-            // This empty list is the default when no source entity is given.
-            IEnumerable<KeyValuePair<object, Type>> targetEntityViews = new List<KeyValuePair<object, Type>>();
-            Dictionary<string, long> additionalChildrenCounts = null;
-            if (sourceEntity != null && depth > 0)
-                targetEntityViews = ViewDataServiceFactory.LoadExtendingEntities<ExtensionViewData>(session, "AdditionalChildren", sourceEntity, filter);
-            else if (sourceEntity != null)
-            {
-                // childCounts is read only on this branch, so it is needed only when depth is zero
-                // or less.
-                additionalChildrenCounts = childCounts.GetExtensionChildrenCounts("AdditionalChildren");
-                targetEntityViews = ViewDataServiceFactory.LoadExtendingEntities<ExtensionViewData>(session, "AdditionalChildren", sourceEntity, filter, childCounts);
-            }
-            if (sourceEntity != null && resultViewData != null)
-                resultViewData.StereoTypeHierarchy = IStereoTypeExtension.GetStereoTypeHierarchy(sourceEntity.StereoType, session);
             if (sourceEntity != null)
             {
+                IEnumerable<KeyValuePair<object, Type>> targetEntityViews;
+                Dictionary<string, long> additionalChildrenCounts = null;
+                if (depth > 0)
+                    targetEntityViews = ViewDataServiceFactory.LoadExtendingEntities<ExtensionViewData>(session, AdditionalChildrenPoint, sourceEntity, filter);
+                else
+                {
+                    // childCounts is read only on this branch, so it is needed only when depth is
+                    // zero or less.
+                    additionalChildrenCounts = childCounts.GetExtensionChildrenCounts(AdditionalChildrenPoint);
+                    targetEntityViews = ViewDataServiceFactory.LoadExtendingEntities<ExtensionViewData>(session, AdditionalChildrenPoint, sourceEntity, filter, childCounts);
+                }
+                resultViewData.StereoTypeHierarchy = IStereoTypeExtension.GetStereoTypeHierarchy(sourceEntity.StereoType, session);
                 GrandChildCounts elementViewsGrandChildCounts = null;
                 // Grand-child counts are fetched only at depth 1; at any other depth, null is
                 // passed to the collection.
                 if (depth == 1)
-                {
-                    EntityId id = EntityService.GetEntityId(session, sourceEntity);
-                    elementViewsGrandChildCounts = GetGrandChildCounts(session, id);
-                }
+                    elementViewsGrandChildCounts = GetGrandChildCounts(session, EntityService.GetEntityId(session, sourceEntity));
                 resultViewData.Name = sourceEntity.Name;
                 if (sourceEntity.StereoType != null)
                 {
@@ -81,21 +81,20 @@
         /// </summary>
         protected override Extension CreateEntity(RiaSession session, object parentEntity)
         {
-            Extension entity = null;
-            if (parentEntity as IPackage != null)
+            IPackage package = parentEntity as IPackage;
+            IElement owner = parentEntity as IElement;
+            if (package == null && owner == null)
             {
-                IPackage package = (IPackage)parentEntity;
-                entity = new Extension();
+                // A null parent is not accepted: GetType throws for it.
+                if (!typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+                    return null;
+                return CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+            Extension entity = new Extension();
+            if (package != null)
                 entity.Package = package;
-            }
-            else if (parentEntity as IElement != null)
-            {
-                IElement owner = (IElement)parentEntity;
-                entity = new Extension();
+            else
                 owner.AddItemToOwnedElements(entity);
-            }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-                entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             return entity;
         }
 
@@ -104,13 +103,13 @@
         /// ExtensionViewData. This happens only for the system package view type, the
         /// AdditionalChildren point and a package parent; otherwise the sequence is empty.
         /// </summary>
-        public static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<object, System.Type>> LoadExtendingEntities(RiaSession session, System.Type parentViewDataType, string extensionPointName, object parentEntity, System.Collections.Generic.IEnumerable<Filter> filter)
+        public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
         {
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData" && extensionPointName == "AdditionalChildren" && parentEntity as IPackage != null)
-            {
-                foreach (Extension entity in GetItems<Extension>(session, ((IPackage)parentEntity).Extensions, "Extensions", filter))
-                    yield return new KeyValuePair<object, Type>(entity, typeof(ExtensionViewData));
-            }
+            IPackage package = parentEntity as IPackage;
+            if (parentViewDataType.FullName != "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData" || extensionPointName != AdditionalChildrenPoint || package == null)
+                yield break;
+            foreach (Extension entity in GetItems<Extension>(session, package.Extensions, "Extensions", filter))
+                yield return new KeyValuePair<object, Type>(entity, typeof(ExtensionViewData));
         }
     }
 }
